Documents for a certification can be stored, downloaded and deleted on the network share, but only by someone who already knows the exact file name. Nothing tells a caller which documents a certification has in a given folder. We need a way to get the file names held for a certification code and folder, in a stable order, so that each name can be passed straight to a download or a delete. Asking must be harmless: a certification with nothing stored gives an empty result, and no folder appears on the share because of the question. Existing operations keep working as they do.

The header comment sums up the class: it stores, retrieves and deletes documents under {server}\Certificaciones\{carpeta}\{code}. DescargarDocumento and EliminarDocumento both take a nombreArchivo, so the caller has to bring the name from somewhere else. If that name is lost, or was recorded slightly differently, the class offers no way to learn what is really on the share. That is the gap to fill, and it belongs here because this class holds the server, the credentials and the folder layout.

The obvious building block is ValidarCarpeta, since it already turns a code and an EnumPPCarpeta into a path. The trouble is that it does two jobs. It works out the path, and it also opens a connection and creates the directory when Directory.Exists says it is missing. For an upload that is right. For a question it is a side effect: listing a certification that never had documents would leave an empty folder behind, and a screen that browses certifications would scatter such folders over the share.

So I separate the two jobs. ObtenerRutaCarpeta computes the path and nothing else, and ValidarCarpeta calls it, checks for the directory, creates it if needed and returns the same string as before. The alternative is to add a flag to ValidarCarpeta that switches creation off, but its connection exists only for the check and the creation, so with the flag off the method would have no reason to connect at all. Repeating the interpolated path inside the new method is worse still, because the layout is already written three times in ValidarCarpeta and a fourth copy could drift.

The rounding has to travel with the path. The code goes through Convert.ToInt64 and back to decimal, so 123.00m gives a folder called 123 and 12.6m gives 13. If listing formatted the decimal directly, 123.00m would look in a folder called 123.00, find nothing and report an empty result while the documents sit in 123. With the conversion living in ObtenerRutaCarpeta, listing and the existing operations cannot disagree about the folder.

The new public method is ListarDocumentos, taking the same first two parameters as its neighbours. It opens one ConexionDocumentos, returns an empty list if the directory does not exist, and otherwise returns the names of the files directly in that directory. I choose an empty list over an exception because having no documents yet is an ordinary state for a certification, in the same spirit as EliminarDocumento, which simply returns when the file is absent.

The result is a List<string> of bare names, not full paths. DescargarDocumento and EliminarDocumento expect a name, so what comes out of one call goes into the next without trimming. I considered returning FileInfo objects, which would also offer size and date, but their properties can go back to the disk when read, and by then the connection is closed. For the same reason the query ends in ToList inside the using block: a lazy sequence would do part of its work after the connection has gone.

Directory.GetFiles does not guarantee an order, so I sort with StringComparer.OrdinalIgnoreCase. That makes the result repeatable and independent of the server's culture, and it keeps capitals from being grouped ahead of lower case. Files in subfolders are not included, since the layout described in the header puts documents directly under the code folder. Any other file someone drops there by hand is listed too, because the class has no record by which to tell it apart.

Take code 123.00m with Acta.pdf and factura.pdf stored in its folder. Today the only route is to guess a name and try it. With the new method the answer is a list with Acta.pdf first and factura.pdf second. Now take code 456 with no folder. Going through ValidarCarpeta as it stands would create the directory 456 before anything could be answered, whereas ListarDocumentos returns an empty list and leaves the share as it found it.

Some text has to move with the code. The header says each public method creates the folder when missing, which stops being true, so it must limit that to the methods that take a file name and describe listing separately. The nombreArchivo descriptions of download and delete should say that the names returned by the listing are the ones to pass. The System.Collections.Generic and System.Linq imports are needed as well. Signatures and results of the existing methods do not change.

A test should pin down four things: two stored files come back as bare names in case-insensitive order, a missing folder gives an empty list, that folder still does not exist afterwards, and 123.00m and 123m list the same documents. It probably has to run against a reachable test share, because ConexionDocumentos is constructed directly inside the method. It is also worth deleting a document by a listed name and listing again, since that round trip is the purpose of the feature.

@@ -1,12 +1,16 @@
 /*
- * Stores, retrieves and deletes certification documents on a network share whose root and
- * credentials come from the NASServidor, NASUsuario and NASClave app settings. Each public method
- * first resolves the folder {server}\Certificaciones\{carpeta}\{code}, creating it when missing.
- * It then opens a ConexionDocumentos with the same credentials, joins the file name under that
- * folder with a containment check, and does its file work while the connection is open.
+ * Stores, retrieves, lists and deletes certification documents on a network share whose root and
+ * credentials come from the NASServidor, NASUsuario and NASClave app settings. Each method that
+ * takes a file name first resolves the folder {server}\Certificaciones\{carpeta}\{code}, creating
+ * it when missing. It then opens a ConexionDocumentos with the same credentials, joins the file
+ * name under that folder with a containment check, and does its file work while the connection is
+ * open. ListarDocumentos takes no file name: it reads the same folder over a single connection and
+ * never creates it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using EVROLIN.HG.Proceso;
 using EvbeLio.PP.Modelo;
@@ -27,23 +31,29 @@
             _credenciales = new NetworkCredential(auth, key);
         }
 
-        private string ValidarCarpeta(decimal codCertificacion, EnumPPCarpeta carpeta)
+        private string ObtenerRutaCarpeta(decimal codCertificacion, EnumPPCarpeta carpeta)
         {
             // Round-tripping through Int64 drops the decimal scale, so the folder name has no
             // fraction digits: 123.00m would print as "123.00" but becomes "123". Convert.ToInt64
             // also rounds, so 12.6m gives 13.
             var codCert = Convert.ToDecimal(Convert.ToInt64(codCertificacion));
+            return $"{_servidor}\\Certificaciones\\{carpeta}\\{codCert}";
+        }
+
+        private string ValidarCarpeta(decimal codCertificacion, EnumPPCarpeta carpeta)
+        {
+            var ruta = ObtenerRutaCarpeta(codCertificacion, carpeta);
             // The existence check and folder creation use their own connection, which is closed
             // before the path is returned; the callers then open a second one for the file work.
             using (new ConexionDocumentos(_servidor, _credenciales))
             {
-                var carpetaExiste = Directory.Exists($"{_servidor}\\Certificaciones\\{carpeta}\\{codCert}");
+                var carpetaExiste = Directory.Exists(ruta);
                 if (!carpetaExiste)
                 {
-                    Directory.CreateDirectory($"{_servidor}\\Certificaciones\\{carpeta}\\{codCert}");
+                    Directory.CreateDirectory(ruta);
                 }
             }
-            return  $"{_servidor}\\Certificaciones\\{carpeta}\\{codCert}";
+            return ruta;
         }
 
         private static string CombinarRutaArchivo(string carpeta, string nombreArchivo)
@@ -88,7 +98,7 @@
         /// Funcion para descargar documento al documental
         /// </summary>
         /// <param name="carpeta">Carpeta del cual se descargara el documento</param>
-        /// <param name="nombreArchivo">Nombre del documento a descargar</param>
+        /// <param name="nombreArchivo">Nombre del documento a descargar, tal como lo devuelve ListarDocumentos</param>
         /// <returns>Devuelve un stream con el documento descargado</returns>
         public Stream DescargarDocumento(decimal codCertificacion, EnumPPCarpeta carpeta, string nombreArchivo)
         {
@@ -125,7 +135,7 @@
         /// Funcion para eliminar documento del documental
         /// </summary>
         /// <param name="carpeta">Carpeta del cual se eliminara</param>
-        /// <param name="nombreArchivo">Nombre del documento a eliminar</param>
+        /// <param name="nombreArchivo">Nombre del documento a eliminar, tal como lo devuelve ListarDocumentos</param>
         public void EliminarDocumento(decimal codCertificacion, EnumPPCarpeta carpeta, string nombreArchivo)
         {
             var ruta = ValidarCarpeta(codCertificacion, carpeta);
@@ -137,5 +147,28 @@
                 File.Delete(ruta);
             }
         }
+
+        /// <summary>
+        /// Funcion para listar los documentos guardados en el documental
+        /// </summary>
+        /// <param name="codCertificacion">Certificacion de la cual se listaran los documentos</param>
+        /// <param name="carpeta">Carpeta de la cual se listaran los documentos</param>
+        /// <returns>Devuelve los nombres de los documentos en orden alfabetico, o una lista vacia si no hay ninguno</returns>
+        public List<string> ListarDocumentos(decimal codCertificacion, EnumPPCarpeta carpeta)
+        {
+            // ValidarCarpeta is avoided on purpose: it would create the folder, and a query must
+            // leave the share as it was.
+            var ruta = ObtenerRutaCarpeta(codCertificacion, carpeta);
+            using (new ConexionDocumentos(_servidor, _credenciales))
+            {
+                if (!Directory.Exists(ruta)) return new List<string>();
+                // ToList finishes the query while the connection is still open. Only the names are
+                // returned, so each one can be passed to DescargarDocumento or EliminarDocumento.
+                return Directory.GetFiles(ruta)
+                    .Select(archivo => Path.GetFileName(archivo))
+                    .OrderBy(nombre => nombre, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
     }
 }
